When a progress update cannot reach the server because there is no connection, the manager logs a warning and forgets the values, so progress made offline is lost unless the game happens to report it again. While the game keeps running, such values should be held and delivered with the next progress update, or after the next successful achievement fetch. The newest value for an achievement must always win, even when responses arrive out of order. Updates the server itself rejects should still be dropped, and held progress must never be sent for a different account.

The gap is in the failure path of progress reporting. UpdateAchievementProgressToServer hands a map of achievement ids and progress numbers to the service along with two handlers, and the failure handler's whole body is one warning. It receives the service handle and an error string, neither of which it uses to recover the map. Once the request fails, nothing on that path remembers what was in it.

Take a concrete case. The player is offline and an update goes out with achievement_fusion_1 at 3. It fails and a warning is logged. The connection returns and the next update carries achievement_slayer_1 at 7. Today that second request contains only achievement_slayer_1, so the server never hears about the 3 unless some caller reports that achievement again. What I want is for the second request to carry both, achievement_slayer_1 at 7 and achievement_fusion_1 at 3.

The cause is that the failure handler does not know which request failed, so that comes first. I introduce a small private class, ProgressRequest, holding the map that was sent and the account it was sent for. Both handlers take it as their first argument, and the service receives lambdas that close over the request. The service call keeps the same argument positions, so nothing changes from its side.

The simplest alternative is to resend from inside the failure handler. I reject that because the failure I care about is a missing connection, and an immediate retry would most likely fail the same way and start a loop of requests. A timer has a milder form of the same trouble and brings an interval to tune. Waiting for the next natural contact with the server costs nothing while the player is offline.

Two moments qualify as natural contact. One is the next progress update, where held values can ride along in the same map. The other is a successful achievement fetch, which proves the connection works. A failed fetch is no such signal, so I leave it alone.

Not every failure deserves holding. If the server answers and refuses the request, perhaps because of a bad id, then folding those values into each later update could make every later update fail as well. So I keep values only when the handle is null or reports IsNoInternet, and any other failure ends as it does now, with the warning. One consequence is that held values merged into an update the server then rejects go down with it. That is acceptable, since today they would have been gone already.

Merging needs a rule for an id that appears both in the held values and in the new update. The new value has to win. It would be tempting to keep the higher number, but progress is not monotonic: SaveData reports a system achievement as 1 or 0 depending on a flag, so a lower number can be the correct, newer one. TakeUnsentProgress therefore adds a held value only if the outgoing map lacks that id. With 3 held and a new report of 0, the server gets 0.

Overlapping requests are the subtle part. Suppose one request sends achievement_fusion_1 at 3, a second sends it at 4, the second succeeds, and only then does the first fail for lack of a connection. Holding the 3 naively would later overwrite the 4. To prevent that I record, per id, the latest request that carried it. When a request finishes, CloseProgressRequest returns only the ids for which it was still the latest and clears those records. In this example the first request is no longer the latest, so its 3 is not kept.

The opposite order works too. If the second request fails first, 4 is held and its record is cleared. When the first then fails, it finds no record for the id and leaves the 4 in place. The records are written before the service call is made, so even a handler that fires synchronously sees a consistent state. Because the held values are emptied into the outgoing map before the send, such a handler can also refill them safely.

Account changes need care because held values outlive the request. Every send reads Services.Instance.ValladorId at that moment, so without a check, progress earned under one account could go out under another. I store the account with each request and with the held values. A failure is kept only if its account is still the current one, and a mismatch at sending time discards what is held. I compare the ids as strings through Convert.ToString, which keeps the comparison independent of the type of that property.

On the fetch path, the resend comes after ClearWeekendEventProgress rather than before it. That check probably sends its own progress update when it resets the weekend event, and by going first its value wins over an older held one for the same id, while the remaining held values travel in that same request. If no reset happens, ResendUnsentProgress sends them itself. It builds its map first and skips the call when the map is empty, which happens when the values belonged to another account, so an empty request never goes out.

The held values live in memory only. Writing them to disk would create a new saved format and raise questions about staleness across sessions, and that is more than this problem calls for. Closing the game before contact is restored therefore still loses them on this path. The file's opening comment describes the fetch sequence and the progress flow, so it has to mention the waiting values and the extra send.

Callers keep their existing entry points, and with nothing held the outgoing map is exactly the one that was passed in. What they may notice is that an update following an offline failure can carry extra ids, and that a fetch can be followed by a progress request. The success handler still reads the list of achieved ids the same way, so an achievement completed offline should simply be announced later, when the server finally confirms it.

Tests should use a service double that can fail with or without a connection. They should pin that 3 for achievement_fusion_1 is delivered with the next update and also after a fetch when no update follows, and that a second fetch does not send it again. They should also pin that a newer 0 beats a held 3, that a late failure does not bring back a 3 after a 4 has succeeded, that a rejection by the server is not retried, and that changing the account drops what was held.

@@ -3,9 +3,11 @@
  * in step with progress updates, claims and reward display. GetAchievementsFromServer sends a
  * request. Its success handler sorts the returned items by integer key, reloads each item's
  * per-device "displayed" flag from PlayerPrefs, marks the two system achievements claimed once
- * achieved, calls the stored init callback and then runs the weekend event reset check. Progress
- * goes to the server through UpdateAchievementProgress, and ids the server reports as achieved are
- * flagged and announced once per device. A claim stores its callback and reward data in fields
+ * achieved, calls the stored init callback, runs the weekend event reset check and then sends any
+ * progress that is still waiting. Progress goes to the server through UpdateAchievementProgress;
+ * values that fail for lack of a connection wait in memory for the next update or fetch. Ids the
+ * server reports as achieved are flagged and announced once per device. A claim stores its
+ * callback and reward data in fields
  * that the claim response and the later popup-close handler both read, so those handlers must run
  * in that order.
  */
@@ -172,6 +174,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One progress update in flight, with the account it was sent for, so that its response
+	/// handlers know which values it carried.
+	/// </summary>
+	private class ProgressRequest
+	{
+		public string account = string.Empty;
+		public Dictionary<string, int> progressMap = null;
+
+		public ProgressRequest(string p_account, Dictionary<string, int> p_progressMap)
+		{
+			account = p_account;
+			progressMap = p_progressMap;
+		}
+	}
+
 	public delegate void AchievementManagerCb(bool p_success);
 	public delegate void AchievementClaimSuccessCb();
 
@@ -213,6 +231,17 @@
 	private bool m_showPanel = false;
 	private AchievementRewards tempRewardInfo = null;
 	private MarkingRequest m_currentMarking = null;
+	/// <summary>
+	/// Progress by achievement id that could not be sent for lack of a connection; it is kept in
+	/// memory only and belongs to m_unsentProgressAccount.
+	/// </summary>
+	private Dictionary<string, int> m_unsentProgress = new Dictionary<string, int>();
+	private string m_unsentProgressAccount = string.Empty;
+	/// <summary>
+	/// The newest unanswered request for each achievement id, so that a late failure of an older
+	/// request cannot bring back an outdated value.
+	/// </summary>
+	private Dictionary<string, ProgressRequest> m_latestProgressRequests = new Dictionary<string, ProgressRequest>();
 	private AchievementManagerCb m_getAchievementsCb = null;
 	/// <summary>
 	/// Set once the map has been built by either path; nothing in this class clears it.
@@ -302,16 +331,27 @@
 	}
 
 	// Notify the server that this user has achieved some achievements.
+	// Progress left over from an earlier lost connection is added to the given map.
 	private void UpdateAchievementProgressToServer(Dictionary<string, int> p_achieveIdProgressMap)
 	{
 		if (Services.Instance != null)
 		{
+			string account = Convert.ToString(Services.Instance.ValladorId);
+			TakeUnsentProgress(account, p_achieveIdProgressMap);
+
+			// Recorded before sending, so the handlers find it even if they run at once.
+			ProgressRequest request = new ProgressRequest(account, p_achieveIdProgressMap);
+			foreach (string id in p_achieveIdProgressMap.Keys)
+			{
+				m_latestProgressRequests[id] = request;
+			}
+
 			Services.Instance.UpdateAchievementProgress(
 				Services.Instance.ValladorId,
 				Services.Instance.DeviceId,
-                p_achieveIdProgressMap,
-                OnUpdateAchievementProgressSuccess,
-				OnUpdateAchievementProgressFail);
+				p_achieveIdProgressMap,
+				(handle) => OnUpdateAchievementProgressSuccess(request, handle),
+				(handle, error) => OnUpdateAchievementProgressFail(request, handle, error));
 		}
 		else
 		{
@@ -323,8 +363,10 @@
 	/// Expects returnValue to be the list of ids the server now counts as achieved; any other type
 	/// is ignored.
 	/// </summary>
-	private void OnUpdateAchievementProgressSuccess(Services.ServiceHandle p_handle)
-	{
+	private void OnUpdateAchievementProgressSuccess(ProgressRequest p_request, Services.ServiceHandle p_handle)
+	{
+		CloseProgressRequest(p_request);
+
 		List<string> achievedIdList = p_handle.returnValue as List<string>;
 		if (achievedIdList != null)
 		{
@@ -384,9 +426,91 @@
 		}
 	}
 
-	private void OnUpdateAchievementProgressFail(Services.ServiceHandle p_handle, string p_error)
+	/// <summary>
+	/// Keeps the values for a later send only when the connection was missing. An update that the
+	/// server rejected is dropped, because it would make every later update fail as well.
+	/// </summary>
+	private void OnUpdateAchievementProgressFail(ProgressRequest p_request, Services.ServiceHandle p_handle, string p_error)
 	{
 		Dbg.LogWarn("UpdateAchievementProgress failed, err: " + ServiceCallUtils.GetErrorMessage(p_handle), Dbg.NBLogType.COMMON_WARNING);
+
+		List<string> latestIds = CloseProgressRequest(p_request);
+		if (p_handle == null || p_handle.IsNoInternet())
+		{
+			KeepUnsentProgress(p_request, latestIds);
+		}
+	}
+
+	/// <summary>
+	/// Forgets an answered request and returns the ids for which no newer request was sent.
+	/// </summary>
+	private List<string> CloseProgressRequest(ProgressRequest p_request)
+	{
+		List<string> latestIds = new List<string>();
+		foreach (string id in p_request.progressMap.Keys)
+		{
+			ProgressRequest latest = null;
+			if (m_latestProgressRequests.TryGetValue(id, out latest) && latest == p_request)
+			{
+				latestIds.Add(id);
+				m_latestProgressRequests.Remove(id);
+			}
+		}
+		return latestIds;
+	}
+
+	private void KeepUnsentProgress(ProgressRequest p_request, List<string> p_ids)
+	{
+		// The account may have changed while the request was in flight.
+		if (Services.Instance == null || Convert.ToString(Services.Instance.ValladorId) != p_request.account)
+		{
+			return;
+		}
+
+		if (m_unsentProgressAccount != p_request.account)
+		{
+			m_unsentProgress.Clear();
+			m_unsentProgressAccount = p_request.account;
+		}
+		foreach (string id in p_ids)
+		{
+			m_unsentProgress[id] = p_request.progressMap[id];
+		}
+	}
+
+	/// <summary>
+	/// Moves the waiting values into the given map. Values already in the map are newer and stay;
+	/// values that belong to another account are discarded.
+	/// </summary>
+	private void TakeUnsentProgress(string p_account, Dictionary<string, int> p_progressMap)
+	{
+		if (m_unsentProgressAccount == p_account)
+		{
+			foreach (KeyValuePair<string, int> kvp in m_unsentProgress)
+			{
+				if (!p_progressMap.ContainsKey(kvp.Key))
+				{
+					p_progressMap.Add(kvp.Key, kvp.Value);
+				}
+			}
+		}
+		m_unsentProgress.Clear();
+	}
+
+	// Send the waiting progress on its own, if there is any for the current account.
+	private void ResendUnsentProgress()
+	{
+		if (m_unsentProgress.Count == 0 || Services.Instance == null)
+		{
+			return;
+		}
+
+		Dictionary<string, int> progressMap = new Dictionary<string, int>();
+		TakeUnsentProgress(Convert.ToString(Services.Instance.ValladorId), progressMap);
+		if (progressMap.Count > 0)
+		{
+			UpdateAchievementProgressToServer(progressMap);
+		}
 	}
 
 	/// <summary>
@@ -586,6 +710,10 @@
 
         // Runs after the map is rebuilt, because the check reads achievement_event_2 from it.
         ClearWeekendEventProgress();
+
+        // The fetch shows that the connection works. This comes after the weekend check, so that a
+        // reset sent there wins over an older waiting value.
+        ResendUnsentProgress();
 	}
 
     /// <summary>
